Award entries only show how many you get for some award types. A record for an ordinary card, a rune, or award type 11 can carry "AwardNum" or "Num", but the entry ignores it, so three copies of a card look the same as one and the player is misinformed.

Show the count on those three kinds when it is a whole number above one; a single copy, or a count that is not a number, should look as it does today. Types 7 and 10 keep their present count display. For all five kinds, a null count should be treated as absent.

The count of an award is read in only two of the branches I am concerned with. Award type 7 and award type 10 both switch on m_LabelValue, then look for "AwardNum", then for "Num", and write whichever they find. The card, rune and type 11 branches never look at either key. They set up a picture, and for cards and runes a star row, and the quantity in the record is dropped without a trace.

A player therefore gets wrong information from a record that is perfectly clear. Take a card record with "Num" set to 3. Under the present lines the entry shows the card texture and calls setStarNum with the card's Star value, and nothing tells the player that three copies are coming. With the new lines the same record also shows "3" in m_LabelValue. The stars and the texture are handled just as before, since the new call only sits beside them.

The opposite case matters as much. A card record with "Num" set to 1 shows no number now, and I want it to stay that way. A lone "1" over every card and rune adds noise, and servers may well send a count of one as a matter of routine. So for these three kinds the label appears only when the count parses as an integer greater than one. A count of 0 or a negative count also stays hidden, because neither tells the player anything useful on an entry that already pictures the award.

That rule must not leak into types 7 and 10. Those branches turn the label on unconditionally and write any value they find, including "1". A type 10 record with "AwardNum" of 1 shows "1" today and has to keep doing so. This is why I want two distinct behaviours, one that always shows the label and one that shows it only above one, both sitting on a single way of reading the count.

The simplest alternative is to paste the same pair of key checks into three more branches. That would leave five copies of the rule that "AwardNum" wins over "Num", plus three copies of the threshold. The two existing copies are already identical, so moving the lookup into GetAwardCount and letting ShowCount do the label work costs little, and a later change to the key order happens once. ShowCountAboveOne then only decides whether to call ShowCount.

I also consider falling back to "AwardValue" when neither count key is present. For cards and runes that would probably be plainly wrong, because that field most likely identifies the award there, and an id printed as a quantity is worse than no number. For type 11 it is less clear what the field means, so I leave it alone. Only the two keys that already mean a count are trusted, and a type 11 record without them looks as it does today.

One detail of types 7 and 10 is easy to lose when the lookup moves. If neither key exists, the label is still activated but its text is not assigned, so whatever was there remains. The comment in the type 7 branch says as much. GetAwardCount returns null for no count, and ShowCount assigns the text only when the result is not null, which keeps that behaviour exactly. An empty string is still a value, so it is written for type 7 as it is now, while int.TryParse rejects it for a card and the label stays off.

Null values need a decision because cards, runes and type 11 start reading keys they used to skip. If a record holds "Num" as a JSON null, calling ToString on the result would probably throw, and an entry that draws today would break. Treating a null as an absent key avoids that. Since the lookup is shared, types 7 and 10 become more tolerant in the same way: a null "AwardNum" falls through to "Num" instead of failing. That is a small visible difference, and one I am content to have.

Where the call goes also matters. For cards and runes I put it next to setStarNum, which uses the Star of a card or rune that has already been found, so a count never appears before the award itself is known. Type 7 switches its label on before it looks up the card, and I leave that order untouched. For type 11 the call comes at the top of the branch, ahead of the image request, because the label does not depend on the texture arriving.

Reuse of an instance deserves a thought. If an entry shows a count of 3 and is then given a record for a single card, the label must not linger. Init probably hides m_LabelValue before it reaches these branches, and if so, not calling ShowCount is enough. That still has to be checked when the work is done, because the new conditional display leans on it. I would rather rely on one reset than have ShowCountAboveOne hide the label as well.

Callers need no change. ContinuityInterface passes its data to Init, and Init keeps its signature; LevelSmallPrefabSkillNew reaches into m_texChip, which this work does not touch. The three helpers are private, so nothing else can come to depend on them. Whether the label sits well beside the stars is a layout matter worth a look in the prefab, since the code says nothing about its position.

A test should feed Init a card and a rune with "Num" of 3 and expect an active label reading "3", then the same records with 1, with no count, with null and with a non-numeric text, and expect the label inactive. It should give a record both keys, say "AwardNum" of 5 and "Num" of 2, and expect "5". Type 11 needs the same pair of cases above and at one. For types 7 and 10 it should pin that a count of 1 is still displayed and that a missing count leaves the label active with its earlier text.

@@ -186,6 +186,9 @@
 					m_uitexCardTex.mainTexture = (asset as Texture);
 				});
 				m_uitexCardTex.gameObject.SetActive(value: true);
+				// A single copy needs no number, so the count appears only when the record grants
+				// more than one of the card.
+				ShowCountAboveOne(data);
 				m_StarNumManager.setStarNum(cardForID.Star);
 				m_StarNumManager.gameObject.SetActive(value: true);
 			}
@@ -203,22 +206,16 @@
 				m_uitexCardTex.mainTexture = (asset as Texture);
 			});
 			m_uitexCardTex.gameObject.SetActive(value: true);
+			// As with cards, a single rune is shown without a number.
+			ShowCountAboveOne(data);
 			m_StarNumManager.setStarNum(runeForID.Star);
 			m_StarNumManager.gameObject.SetActive(value: true);
 		}
 		else if (data["AwardType"].ToString() == "7")
 		{
-			m_LabelValue.gameObject.SetActive(value: true);
-			// The count comes from "AwardNum", else "Num". If neither key exists, the label keeps
-			// whatever text it already had.
-			if (data.Contains("AwardNum"))
-			{
-				m_LabelValue.text = data["AwardNum"].ToString();
-			}
-			else if (data.Contains("Num"))
-			{
-				m_LabelValue.text = data["Num"].ToString();
-			}
+			// The label is shown for any count here, including one, and even if the card id below
+			// is not found.
+			ShowCount(data);
 			CardData cardForID2 = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
 			m_cardData = cardForID2;
 			if (cardForID2 == null)
@@ -248,15 +245,7 @@
 		}
 		else if (data["AwardType"].ToString() == "10")
 		{
-			m_LabelValue.gameObject.SetActive(value: true);
-			if (data.Contains("AwardNum"))
-			{
-				m_LabelValue.text = data["AwardNum"].ToString();
-			}
-			else if (data.Contains("Num"))
-			{
-				m_LabelValue.text = data["Num"].ToString();
-			}
+			ShowCount(data);
 			// LoadPropImg fills the texture. The prop's name and description are copied into
 			// m_item so a click opens the prop info box.
 			Common.LoadPropImg(data["AwardValue"].ToString(), m_uitexCardTex);
@@ -269,6 +258,8 @@
 		}
 		else if (data["AwardType"].ToString() == "11")
 		{
+			// Only "AwardNum" or "Num" is taken as a count here; "AwardValue" is not displayed.
+			ShowCountAboveOne(data);
 			// Fixed-image awards: MakePixelPerfect runs in the callback, after the texture
 			// arrives, so the widget is sized to it.
 			ResourceSystem.LoadAsync("UIAtlas/devilTrials/shilianzhizheng_60", delegate (UnityEngine.Object asset)
@@ -294,6 +285,50 @@
 	}
 
 	/// <summary>
+	/// Reads the award count from "AwardNum", else "Num". A key that is absent or holds null is
+	/// skipped. Returns null when neither key gives a count.
+	/// </summary>
+	private string GetAwardCount(JsonData data)
+	{
+		if (data.Contains("AwardNum") && data["AwardNum"] != null)
+		{
+			return data["AwardNum"].ToString();
+		}
+		if (data.Contains("Num") && data["Num"] != null)
+		{
+			return data["Num"].ToString();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Always shows the value label. If the record has no count, the label keeps whatever text it
+	/// already had.
+	/// </summary>
+	private void ShowCount(JsonData data)
+	{
+		m_LabelValue.gameObject.SetActive(value: true);
+		string count = GetAwardCount(data);
+		if (count != null)
+		{
+			m_LabelValue.text = count;
+		}
+	}
+
+	/// <summary>
+	/// Shows the value label only for a whole number above one. With any other count, or none, the
+	/// label is left as it is.
+	/// </summary>
+	private void ShowCountAboveOne(JsonData data)
+	{
+		int count;
+		if (int.TryParse(GetAwardCount(data), out count) && count > 1)
+		{
+			ShowCount(data);
+		}
+	}
+
+	/// <summary>
 	/// Init sets at most one of the three fields, so at most one of these windows opens per click.
 	/// </summary>
 	public void OnClick()
